Registering a provider under a key that is already taken silently replaces the earlier type. When two parts of an application register different providers for the same key, whichever runs last wins, and nothing reports the conflict. We want an opt-in strict mode in the engine configuration. In strict mode, registering a different type under an occupied key fails with a clear message naming the key and both types. Re-registering the same type stays harmless. The default must keep today's replace-on-repeat behaviour so existing setups keep working.

Today `RegisterProviderType` checks its two arguments for null and then writes `_providerRegistrations[providerKey] = providerType`. The comment above that line says outright that a repeated key replaces the earlier type instead of throwing. That is a reasonable default. It also means a mistaken second registration, perhaps from another assembly or a copy-pasted setup routine, goes unnoticed until `GetProviderFactoryRegistration` hands back the wrong type somewhere far away. The configuration object is the only place that knows a key is being reused, so it is the natural place to offer a stricter policy.

I add a public bool property, `AllowProviderTypeOverride`, on the class. The constructor sets it to true so nothing changes for current callers. The settings object is probably built with an object initializer after `new DocEngineConfigurationImpl`, so configuration code that wants the strict mode can set the property there. The interfaces this class implements live elsewhere and I leave them alone. The property sits in its own region next to the interface regions rather than inside them, so the region labels stay truthful.

The constructor comment currently says the remaining settings keep their type defaults, false or null. Once this bool defaults to true, that sentence would be wrong. I reword it to list the new default alongside the split threshold of -1 and the five-minute timeout. The header comment also gains a sentence describing the duplicate policy, because it is the file's summary of how the map behaves.

The interesting part is concurrency. The header promises that concurrent registrations and lookups do not corrupt the map. A strict check written as "look up, then insert" would break the spirit of that promise. Two threads registering different types under one key could both see the key missing and both write, and the last one would win again with no error. The field is declared as `IDictionary<string, Type>`, which hides the atomic operations of `ConcurrentDictionary`. I change the field's declared type to `ConcurrentDictionary<string, Type>`. It is private and readonly, so no other code depends on its static type. `TryGetValue` and the indexer behave identically on the concrete type, so the lookup path and the override path keep their present semantics.

In strict mode I use `GetOrAdd(providerKey, providerType)`. It either inserts the given type or returns the type already stored, as one atomic step. If the returned type is not the one passed in, the key was occupied by something else, and I throw. If it is the same type, registration is idempotent and returns quietly. A module that initialises twice should not be punished, since the resulting mapping is identical.

Another way would be a separate "try" method that returns false on conflict. That pushes the decision onto every caller and adds surface for little gain. A per-call flag would mean changing the signature that `DocEngineConfiguration` already calls with two arguments. A configuration-wide policy fits how this class already works: `DontUseConfigSection` is likewise a global switch that governs how later calls behave.

For the exception I follow the existing pattern in `DontUseConfigSection`: an `InvalidOperationException` with a Russian message built by `string.Format`. The message names the key, the already-registered type and the rejected type by `FullName`, because the whole point is to make the conflict diagnosable. `ArgumentNullException` stays for null arguments, and those checks still run first, so a null key or type in strict mode still reports the argument problem rather than a conflict.

Take an example. Register key "pdf" with type A, then register "pdf" with type B. Under the present lines both calls succeed and `GetProviderFactoryRegistration("pdf")` returns B. Under the new lines with the default setting, the result is exactly the same: the indexer assignment runs and the method returns. With `AllowProviderTypeOverride` set to false, the second call throws `InvalidOperationException`. The message mentions "pdf", A's full name and B's full name, and the lookup afterwards still returns A, because `GetOrAdd` did not touch the stored value.

A second example: in strict mode, register "pdf" with A twice. `GetOrAdd` returns A on the second call, the comparison finds it equal to the passed type, and no exception is raised. Today the same sequence simply overwrites A with A, so the observable mapping is identical either way.

Edge cases remain. Flipping the property while another thread is registering is not synchronised. A registration that read the flag as true can still overwrite a key that a strict registration just claimed. I accept that: the policy is meant to be set once during setup, like the other settings here, and none of them is guarded against concurrent mutation either. Switching from strict back to permissive needs no special handling, because later overrides just use the indexer. Unknown keys are unaffected in both modes, since the lookup still leaves the result null.

Type identity is compared with `!=` on `Type`, which is reference equality on runtime types. That is the right notion here: the same generic argument used by the generic registration helper yields the same `Type` instance. Two types with the same name from different assemblies count as different, which is what you want when hunting for a conflict.

Tests should pin down four things. First, the default still replaces, and the lookup returns the later type. Second, with strict mode on, a different type under a taken key throws `InvalidOperationException` and leaves the first registration in place. Third, re-registering the same type in strict mode does not throw. Fourth, null arguments still raise `ArgumentNullException` with the right parameter name in both modes. A stress test that runs many parallel strict registrations of differing types under one key should see exactly one success, with every other call throwing, which demonstrates that `GetOrAdd` closes the race.

@@ -2,7 +2,8 @@
  * Holds the document engine's runtime settings and a map from provider keys to provider types. The
  * map is a ConcurrentDictionary, so concurrent registrations and lookups do not corrupt it. Once a
  * provider factory reports that it used the config section, DontUseConfigSection can no longer be
- * set.
+ * set. By default a repeated registration of a key replaces the earlier type; with
+ * AllowProviderTypeOverride switched off, registering a different type under a taken key throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,7 @@
 	internal class DocEngineConfigurationImpl :
 		IDocEngineConfigurationSettingsInternal
 	{
-		private readonly IDictionary<string, Type> _providerRegistrations = new ConcurrentDictionary<string, Type>();
+		private readonly ConcurrentDictionary<string, Type> _providerRegistrations = new ConcurrentDictionary<string, Type>();
 
 		private bool _isConfigSectionUsed;
 
@@ -22,10 +23,12 @@
 
 		public DocEngineConfigurationImpl()
 		{
-			// Defaults are a split threshold of -1 and a five-minute sliding cache timeout. The
-			// other settings keep their type defaults, false or null.
+			// Defaults are a split threshold of -1, a five-minute sliding cache timeout and
+			// replacement of repeated provider registrations. The other settings keep their type
+			// defaults, false or null.
 			PdfDocumentSplitTreshold = -1;
 			ExpressionFactorySlidingCacheTimeout = TimeSpan.FromMinutes(5);
+			AllowProviderTypeOverride = true;
 		}
 
 		#region IDocEngineConfigurationSettingsInternal Members
@@ -46,6 +49,17 @@
 		}
 
 		#endregion //IDocEngineConfigurationSettingsInternal Members
+
+		#region Provider registration policy
+
+		/// <summary>
+		/// When true (the default), registering a provider key that is already taken replaces the
+		/// earlier type. When false, registering a different type under a taken key throws
+		/// InvalidOperationException; registering the same type again is still allowed.
+		/// </summary>
+		public bool AllowProviderTypeOverride { get; set; }
+
+		#endregion //Provider registration policy
 
 		#region IDocEngineConfigurationSettings Members
 
@@ -89,8 +103,25 @@
 				throw new ArgumentNullException("providerType");
 			}
 
-			// A repeated key replaces the earlier type instead of throwing.
-			_providerRegistrations[providerKey] = providerType;
+			// A repeated key replaces the earlier type unless overriding is switched off.
+			if (AllowProviderTypeOverride)
+			{
+				_providerRegistrations[providerKey] = providerType;
+				return;
+			}
+
+			// GetOrAdd keeps the check and the insertion atomic, so two threads racing on one key
+			// cannot both succeed with different types. Registering the same type again is allowed.
+			Type registeredType = _providerRegistrations.GetOrAdd(providerKey, providerType);
+			if (registeredType != providerType)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Для ключа '{0}' уже зарегистрирован тип провайдера '{1}', повторная регистрация типа '{2}' запрещена",
+						providerKey,
+						registeredType.FullName,
+						providerType.FullName));
+			}
 		}
 
 		public Type GetProviderFactoryRegistration(string providerKey)
